When the answer given to a dialog does not close it, for example because the button pressed does not dismiss the window or the answer forgets to press one, the click never returns and the whole test run hangs without saying which window is stuck. Modal windows should instead get a fixed time to close after being answered. One still open past that should be closed so the click returns, and the test should fail. The failure message should name the window that actually failed, rather than whichever window happened to be answered last.

`Answer` starts a WinForms timer that fires every 200 ms. On each tick it looks through `Application.OpenForms` for modal, visible forms it has not yet handled, adds each one to `answered` and passes it to `answer`. If `answer` throws, the exception goes into `error` and the form is closed. Nothing else ever closes a form. Suppose `answer` returns normally but the dialog stays up: `Press` clicked a button with no DialogResult, a nested window swallowed the click, or the delegate only read `Message` and pressed nothing. Then the modal loop inside `click()` never ends. The `answered.Contains(open)` check stops the same form from being handed over again, so nothing can ever close it, and the test process hangs for good.

I want a deadline that starts when a form is first answered. I'll keep a dictionary `due` from form to the UTC time at which it should be gone, filled in the moment the form goes into `answered`. On later ticks, a form that is still modal and visible, is in `due`, and is past its deadline gets removed from `due` and closed. A `TimeoutException` is recorded as the error just before the close, so the click returns and `Answer` throws, just as it does today when an answer throws. The deadline is a constant, `Patience`, of 10000 ms. Answering a dialog takes far less than that, even allowing for the 200 ms tick, and ten seconds is short enough that a stuck test is noticed.

I thought about timing the whole click instead, with one stopwatch around `click()`. Some clicks open several dialogs one after another, for example a print or save flow followed by a message box. A single budget would be hard to size, and it would not say which window was stuck. A per-form deadline fits how the timer already works, since it handles each form on its own. I also decided against making the timeout a parameter. Every caller passes just a click and a delegate, and none needs a different patience, so a constant keeps every existing call unchanged.

The other half concerns the failure message. Today it is built from `answered[answered.Count - 1].Text`, the last form answered, which need not be the one whose answer threw. When the failing answer's `Close` lets the click go on, another window such as a message box can be answered afterwards and get the blame. With timeouts that mismatch gets worse, because a stuck dialog may well not be the latest one. So I'll record `failed = open.Text` at the same moment `error` is set, both in the catch and in the timeout branch, and build the message from that. Errors keep the same precedence as before: the last one recorded wins.

Two examples. First, a Font dialog whose answer types values but never presses OK. Today `click()` never returns. After the change, the first tick past roughly 10000 ms closes it, and `Answer` throws an `Exception` with message "answering Font" and inner `TimeoutException` "still open after 10000 ms". Second, a "Save As" dialog whose answer throws, followed by an "Error" message box that gets answered normally. Today the message reads "answering Error". After the change it reads "answering Save As", and the inner exception is the same as before.

Edge cases. A form that closes on time drops out of `OpenForms` and is never looked at again, so its stale `due` entry does no harm. After the timeout closes a form it is no longer visible, and it is removed from `due` as well, so it cannot be closed twice. The new branch is an `else if` on the unanswered check, so a form is never answered and timed out on the same tick. `DateTime.UtcNow` avoids clock jumps from daylight saving. The returned list, the order of answering, and behaviour when every answer closes its dialog all stay as they are.

A test should pin this down. It would open a modal form with a button that has no DialogResult, answer by pressing that button, and check that `Answer` returns by throwing, with the form's title in the message and a `TimeoutException` as the inner exception. The existing file, format and print tests should pass untouched, because their answers close their dialogs well within the limit.

@@ -3,23 +3,37 @@
     // Answers the modal windows that a click opens, as a user would: finds their fields, types in them, presses their buttons.
     internal class Dialogs : System.Windows.Forms.Control {
 
+        // How long, in milliseconds, a modal window may stay open after it is answered before it is closed as stuck.
+        internal const int Patience = 10000;
+
         // Clicks, and hands each modal window that the click opens to answer; returns those windows.
+        // A window still open Patience milliseconds after it was answered is closed, and Answer then fails naming it.
         internal static System.Collections.Generic.List<System.Windows.Forms.Form> Answer(System.Action click, System.Action<System.Windows.Forms.Form> answer) {
             System.Collections.Generic.List<System.Windows.Forms.Form> answered = new System.Collections.Generic.List<System.Windows.Forms.Form>();
+            System.Collections.Generic.Dictionary<System.Windows.Forms.Form, System.DateTime> due = new System.Collections.Generic.Dictionary<System.Windows.Forms.Form, System.DateTime>();
             System.Exception error = null;
+            string failed = null;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer()) {
                 timer.Interval = 200;
                 timer.Tick += delegate {
                     foreach (System.Windows.Forms.Form open in System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<System.Windows.Forms.Form>(System.Windows.Forms.Application.OpenForms))) {
                         if (open.Modal && open.Visible && !answered.Contains(open)) {
                             answered.Add(open);
+                            due[open] = System.DateTime.UtcNow.AddMilliseconds(Patience);
                             try {
                                 answer(open);
                             }
                             catch (System.Exception ex) {
                                 error = ex;
+                                failed = open.Text;
                                 open.Close();
                             }
+                        }
+                        else if (open.Modal && open.Visible && due.ContainsKey(open) && System.DateTime.UtcNow > due[open]) {
+                            due.Remove(open);
+                            error = new System.TimeoutException("still open after " + Patience + " ms");
+                            failed = open.Text;
+                            open.Close();
                         }
                     }
                 };
@@ -27,7 +41,7 @@
                 click();
             }
             if (error != null) {
-                throw new System.Exception("answering " + answered[answered.Count - 1].Text, error);
+                throw new System.Exception("answering " + failed, error);
             }
             return answered;
         }
